When a search matches no instances, the result area stays blank and gives no explanation. The CSV link also downloads a file that holds only the header line. Users should be told plainly that nothing matched, rather than getting an empty grid or a useless file.

In `Update`, a successful response always goes straight into `gridInstances.DataSource`, and the grid is made visible, even when `response.SubmittedInstance` is empty or null. A GridView without an empty-data template probably renders nothing for zero rows. `lblMessage` was cleared at the top of the method, so the user sees an empty area and cannot tell a search with no matches from a page that failed to load. `lnkCsv_Click` has the same gap. On success it always renders the template and ends the response. With zero instances and a single selected template, the user gets a file containing only "Referansenummer;Innsendt dato;Prosess kjørt" followed by a newline.

I handle the empty result as its own branch ahead of the normal success path. The other route would be to set an empty-data text on the grid. That lives in the markup, though, and would do nothing for the CSV download. A check in the code covers both entry points in the same way and reuses `lblMessage`, which the failure paths already use.

In `Update`, the empty branch only sets the message. The grid stays hidden, because it was hidden at the start of the method. The service-failure branch and the exception handling stay as they are. In `lnkCsv_Click`, the empty case sets the same message, hides the grid and returns before any response headers are written. The page then posts back normally, so the user stays on the search page. Hiding the grid there matters because it probably still holds rows restored from view state from an earlier search. The array `Length` check assumes the proxy exposes `SubmittedInstance` as an array, which is probably so for this service reference. Null is treated the same as empty. The behaviour for a failed response in `lnkCsv_Click` stays unchanged.

For example, a search that matches nothing now gives a hidden grid and the text "Ingen instanser funnet for valgte søkekriterier." Before, it gave a visible but empty grid and no message. Clicking the CSV link with nothing matching now shows that same text instead of serving the header-only file. A test should pin down both empty and null `SubmittedInstance`, and check that a non-empty result still binds and downloads exactly as before.

@@ -64,7 +64,13 @@
 
                 StatisticsService.GetStatInstancesResponse response = statsvc.GetStatInstances(request);
 
-                if (response.IsSuccess)
+                if (response.IsSuccess && (response.SubmittedInstance == null || response.SubmittedInstance.Length == 0))
+                {
+                    // The search succeeded but matched nothing. An empty grid renders no rows at all,
+                    // so the grid stays hidden and the user is told instead.
+                    lblMessage.Text = "Ingen instanser funnet for valgte søkekriterier.";
+                }
+                else if (response.IsSuccess)
                 {
                     gridInstances.DataSource = response.SubmittedInstance;
                     gridInstances.DataBind();
@@ -121,6 +127,15 @@
             request.FilterCriteria = this.SearchCriteria.GetFilterCriteria();
             StatisticsService.GetStatInstancesResponse response = statsvc.GetStatInstances(request);
 
+            if (response.IsSuccess && (response.SubmittedInstance == null || response.SubmittedInstance.Length == 0))
+            {
+                // Nothing matched. A file with only the header line is of no use, so the page is
+                // kept and shows the message instead; the grid may still hold rows from view state.
+                lblMessage.Text = "Ingen instanser funnet for valgte søkekriterier.";
+                gridInstances.Visible = false;
+                return;
+            }
+
             if (response.IsSuccess)
             {
                 // Dollar-delimited template. The template name and form ID columns appear in both
